SearchCategories, FetchAllCategories, FindCategory and GetCategoryByName each write out by hand how a category query is limited to a cookbook, and each keeps its conditions and its bound values in step separately. The copies have already drifted: two of them test for the default cookbook again where it can no longer be one. A change to the scoping rule means four matching changes, and a missed one gives wrong categories. The rule should be stated once and these four lookups should follow it. Queries, bound values, results and method signatures must stay exactly as they are.

The four lookups share a shape. Each creates a parameter dictionary and a list called dynamicWhere, puts some fixed entries in both, branches on the cookbook, joins the list with a separator and hands the text and the dictionary to the Database helper. Nothing ties the list and the dictionary together except the care of whoever writes the method.

The cookbook branch is the part that matters most. In all four methods the default cookbook contributes one fragment and no value, and any other cookbook contributes a different fragment plus its Uid under a parameter name. The structure is the same everywhere and only the resource numbers differ. It is one rule written four times, and nothing makes the copies agree.

The copies no longer read alike, either. SearchCategories and FetchAllCategories bind filter.Cookbook.IsDefault ? null : filter.Cookbook.Uid inside the else branch of a test on that same IsDefault. The null arm there cannot be reached as long as the property gives a steady answer, yet it suggests to a reader that a null Uid can be bound for the default cookbook. FindCategory and GetCategoryByName bind cookbook.Uid directly. Both forms give the same value, and I want only the plain one to survive.

My plan is a small private nested class, ConditionList, that owns the fragments and the parameters together. It can take a fragment alone, a fragment with its bound value, or a bound value alone, and it joins the fragments on request. The cookbook rule becomes a method on it, AddCookbook, which receives the cookbook, the two candidate fragments and the parameter name. Each lookup then states which texts it uses, and the choice between them is made in one place.

A smaller option is a static helper that takes the list, the dictionary, the cookbook and three strings. It would remove the repeated branch, but every method would still carry two loose collections and pass both along. The recipe branch in SearchCategories and the parent branch in FindCategory also add a fragment and a value side by side, so an object that holds both pays off beyond the cookbook case.

I also consider going further and folding the null checks on the reference recipe and the parent into a common helper. I decide against it. If such a helper took filter.ReferenceRecipe?.Uid and tested that for null, a reference recipe whose own Uid is null would move to the other branch. Today it takes the non-null branch and binds null. Keeping the explicit if statements in those two methods preserves that and keeps the comment about the null fragment next to the code it explains.

The fixed values need the same caution. FindCategory, for example, starts with two fragments and two parameters, and the code does not say which fragment refers to which parameter. I should not pair them by position and present a guess as fact. So ConditionList has a separate Bind for a value that stands by itself, and only the pairs that already sit together in one branch use the combined Add.

Take SearchCategories with no reference recipe and a non-default cookbook whose Uid is "cb-1". At present dynamicWhere receives the texts for 99322, 99297 and 98936 in that order, and the dictionary holds the key from 29361 with the text from 29012, then the key from 98834 with "cb-1". With ConditionList the first Bind and Add give the same opening entries, the null branch adds 99297, and AddCookbook adds 98936 and binds "cb-1" under 98834. The joined text and the dictionary match in content and in insertion order.

Take FindCategory with the name "Soups", a null parentUid and the default cookbook. The present code collects the texts for 103641, 103623, 103575 and 103262, and binds two values: the text from 103650 and "Soups". The new code collects the same four fragments and the same two values, because the null branch uses the fragment-only Add and AddCookbook stops after the default fragment. Neither the parent key nor the cookbook key appears, just as now.

One detail does shift inside the methods. Arguments are evaluated before a call, so the resource texts for both cookbook cases are looked up even though only one fragment is used. Every one of those numbers is already requested by one branch or the other, and the lookup is probably cheap and free of side effects, though that still has to be checked. Passing the numbers and looking them up inside the class would avoid it, but it would tie the class to the resource table, and I prefer that it deals in plain strings.

Failure behaviour carries over as well. A null cookbook fails today when IsDefault is read, and it still fails on that read, now inside AddCookbook and before any query runs. Bind assigns through the dictionary indexer as the present code does, so a repeated parameter name would overwrite and not throw. I add no new checks, since that would change what a caller sees.

The rest of each method stays close to what it is. SearchCategories keeps its sort choice and its order of concatenation, and only the source of the WHERE text and the parameter argument change. FindCategory still closes with the text from 103218. The description at the top of the file does need new wording, because it speaks of a list and a dictionary growing together and of cookbook scoping recurring throughout. It should name ConditionList and say that AddCookbook holds the scoping for these lookups.

Callers have nothing to adapt. The program holds one static CategoryRepository2 made with the parameterless constructor, and neither that constructor nor any public signature is touched. The new class is private and nested, so no other file can come to depend on it. The file already imports the generic collections it needs, so there is no new using directive.

A test should pin down the query text and the bound parameters for each of the four methods, with a default and a non-default cookbook. SearchCategories also needs both the null and the non-null reference recipe, and FindCategory both parent cases. If the Database helper can be pointed at a test database, comparing the returned categories across two cookbooks covers the same ground from outside. The most valuable single check is that the default cookbook never binds a cookbook parameter, since that is the half of the rule that the unreachable null arm obscures today.

@@ -1,8 +1,8 @@
 /*
  * Builds parameterised SQL queries over recipe categories and runs them through the inherited
- * Database helper. Most methods assemble the same way: a list of WHERE fragments and a parameter
- * dictionary grow together, are joined into one query string and are then passed to QueryMany,
- * QueryFirst or QueryScalar. Cookbook scoping recurs throughout: the default cookbook adds one
+ * Database helper. Lookups with a varying set of conditions collect their WHERE fragments and
+ * parameters in a ConditionList, join the fragments into one query string and pass both to
+ * QueryMany or QueryFirst. AddCookbook holds their cookbook scoping: the default cookbook adds one
  * fragment and binds nothing, while any other cookbook adds a different fragment and binds its
  * Uid. GetRecipeCategoryNames instead loads categories and recipe links separately and joins them
  * in memory.
@@ -31,33 +31,22 @@
     /// </summary>
     public IEnumerable<RecipeCategory> SearchCategories(RecipeFilter filter)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters[ResourceStrings.Lookup(29361)] = ResourceStrings.Lookup(29012);
-
-        var dynamicWhere = new List<string>();
-        dynamicWhere.Add(ResourceStrings.Lookup(99322));
+        var conditions = new ConditionList();
+        conditions.Bind(ResourceStrings.Lookup(29361), ResourceStrings.Lookup(29012));
+        conditions.Add(ResourceStrings.Lookup(99322));
 
         // Only the non-null branch binds a recipe Uid, so the fragment chosen for null must not
         // refer to that parameter.
         if (filter.ReferenceRecipe == null)
         {
-            dynamicWhere.Add(ResourceStrings.Lookup(99297));
+            conditions.Add(ResourceStrings.Lookup(99297));
         }
         else
         {
-            dynamicWhere.Add(ResourceStrings.Lookup(99205));
-            parameters[ResourceStrings.Lookup(99235)] = filter.ReferenceRecipe.Uid;
-        }
-
-        if (filter.Cookbook.IsDefault)
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(98902));
-        }
-        else
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(98936));
-            parameters[ResourceStrings.Lookup(98834)] = filter.Cookbook.IsDefault ? null : filter.Cookbook.Uid;
-        }
+            conditions.Add(ResourceStrings.Lookup(99205), ResourceStrings.Lookup(99235), filter.ReferenceRecipe.Uid);
+        }
+
+        conditions.AddCookbook(filter.Cookbook, ResourceStrings.Lookup(98902), ResourceStrings.Lookup(98936), ResourceStrings.Lookup(98834));
 
         // Ordering falls back to the first fragment for every sort key except Id.
         var orderBy = ResourceStrings.Lookup(98823);
@@ -66,11 +55,11 @@
             orderBy = ResourceStrings.Lookup(99021);
         }
 
-        var where = string.Join(ResourceStrings.Lookup(98963), dynamicWhere);
+        var where = conditions.Join(ResourceStrings.Lookup(98963));
         // The WHERE text comes before the joining fragment and the ORDER BY choice, so the order
         // of concatenation matters.
         var query = ResourceStrings.Lookup(98957) + where + ResourceStrings.Lookup(106334) + orderBy;
-        return Database.QueryMany<RecipeCategory>(query, parameters);
+        return Database.QueryMany<RecipeCategory>(query, conditions.Parameters);
     }
 
     /// <summary>
@@ -79,25 +68,14 @@
     /// </summary>
     public IEnumerable<RecipeCategory> FetchAllCategories(RecipeFilter filter)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters[ResourceStrings.Lookup(106240)] = ResourceStrings.Lookup(106286);
-
-        var dynamicWhere = new List<string>();
-        dynamicWhere.Add(ResourceStrings.Lookup(106391));
-
-        if (filter.Cookbook.IsDefault)
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(106368));
-        }
-        else
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(106413));
-            parameters[ResourceStrings.Lookup(106104)] = filter.Cookbook.IsDefault ? null : filter.Cookbook.Uid;
-        }
-
-        var where = string.Join(ResourceStrings.Lookup(106093), dynamicWhere);
+        var conditions = new ConditionList();
+        conditions.Bind(ResourceStrings.Lookup(106240), ResourceStrings.Lookup(106286));
+        conditions.Add(ResourceStrings.Lookup(106391));
+        conditions.AddCookbook(filter.Cookbook, ResourceStrings.Lookup(106368), ResourceStrings.Lookup(106413), ResourceStrings.Lookup(106104));
+
+        var where = conditions.Join(ResourceStrings.Lookup(106093));
         var query = ResourceStrings.Lookup(105997) + where;
-        return Database.QueryMany<RecipeCategory>(query, parameters);
+        return Database.QueryMany<RecipeCategory>(query, conditions.Parameters);
     }
 
     /// <summary>
@@ -165,36 +143,25 @@
     /// </summary>
     public RecipeCategory FindCategory(string name, string parentUid, Cookbook cookbook)
     {
-        var dynamicWhere = new List<string>();
-        dynamicWhere.Add(ResourceStrings.Lookup(103641));
-        dynamicWhere.Add(ResourceStrings.Lookup(103623));
-
-        var parameters = new Dictionary<string, object>();
-        parameters[ResourceStrings.Lookup(103659)] = ResourceStrings.Lookup(103650);
-        parameters[ResourceStrings.Lookup(103578)] = name;
+        var conditions = new ConditionList();
+        conditions.Add(ResourceStrings.Lookup(103641));
+        conditions.Add(ResourceStrings.Lookup(103623));
+        conditions.Bind(ResourceStrings.Lookup(103659), ResourceStrings.Lookup(103650));
+        conditions.Bind(ResourceStrings.Lookup(103578), name);
 
         if (parentUid == null)
         {
-            dynamicWhere.Add(ResourceStrings.Lookup(103575));
+            conditions.Add(ResourceStrings.Lookup(103575));
         }
         else
         {
-            dynamicWhere.Add(ResourceStrings.Lookup(103554));
-            parameters[ResourceStrings.Lookup(103595)] = parentUid;
-        }
-
-        if (cookbook.IsDefault)
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(103262));
-        }
-        else
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(103243));
-            parameters[ResourceStrings.Lookup(103276)] = cookbook.Uid;
-        }
-
-        var query = ResourceStrings.Lookup(103265) + string.Join(ResourceStrings.Lookup(103224), dynamicWhere) + ResourceStrings.Lookup(103218);
-        return Database.QueryFirst<RecipeCategory>(query, parameters);
+            conditions.Add(ResourceStrings.Lookup(103554), ResourceStrings.Lookup(103595), parentUid);
+        }
+
+        conditions.AddCookbook(cookbook, ResourceStrings.Lookup(103262), ResourceStrings.Lookup(103243), ResourceStrings.Lookup(103276));
+
+        var query = ResourceStrings.Lookup(103265) + conditions.Join(ResourceStrings.Lookup(103224)) + ResourceStrings.Lookup(103218);
+        return Database.QueryFirst<RecipeCategory>(query, conditions.Parameters);
     }
 
     /// <summary>
@@ -202,27 +169,16 @@
     /// </summary>
     public RecipeCategory GetCategoryByName(string name, Cookbook cookbook)
     {
-        var dynamicWhere = new List<string>();
-        dynamicWhere.Add(ResourceStrings.Lookup(103211));
-        dynamicWhere.Add(ResourceStrings.Lookup(103374));
-
-        var parameters = new Dictionary<string, object>();
-        parameters[ResourceStrings.Lookup(103360)] = ResourceStrings.Lookup(103419);
-        parameters[ResourceStrings.Lookup(103411)] = name;
-
-        if (cookbook.IsDefault)
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(103404));
-        }
-        else
-        {
-            dynamicWhere.Add(ResourceStrings.Lookup(103321));
-            parameters[ResourceStrings.Lookup(103354)] = cookbook.Uid;
-        }
-
-        var where = string.Join(ResourceStrings.Lookup(103343), dynamicWhere);
+        var conditions = new ConditionList();
+        conditions.Add(ResourceStrings.Lookup(103211));
+        conditions.Add(ResourceStrings.Lookup(103374));
+        conditions.Bind(ResourceStrings.Lookup(103360), ResourceStrings.Lookup(103419));
+        conditions.Bind(ResourceStrings.Lookup(103411), name);
+        conditions.AddCookbook(cookbook, ResourceStrings.Lookup(103404), ResourceStrings.Lookup(103321), ResourceStrings.Lookup(103354));
+
+        var where = conditions.Join(ResourceStrings.Lookup(103343));
         var query = ResourceStrings.Lookup(103330) + where;
-        return Database.QueryFirst<RecipeCategory>(query, parameters);
+        return Database.QueryFirst<RecipeCategory>(query, conditions.Parameters);
     }
 
     public IEnumerable<RecipeCategory> GetCategoriesForIngredient(Recipe4 recipe)
@@ -303,4 +259,50 @@
         [Column("category_uid")]
         public string CategoryUid { get; set; }
     }
+
+    /// <summary>
+    /// Collects WHERE fragments together with the parameters bound for them, in the order given.
+    /// </summary>
+    private class ConditionList
+    {
+        private readonly List<string> _fragments = new List<string>();
+
+        public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+        public void Add(string fragment)
+        {
+            _fragments.Add(fragment);
+        }
+
+        public void Add(string fragment, string parameterName, object value)
+        {
+            Add(fragment);
+            Bind(parameterName, value);
+        }
+
+        public void Bind(string parameterName, object value)
+        {
+            Parameters[parameterName] = value;
+        }
+
+        /// <summary>
+        /// The default cookbook binds nothing, so defaultFragment must not refer to the parameter.
+        /// </summary>
+        public void AddCookbook(Cookbook cookbook, string defaultFragment, string scopedFragment, string parameterName)
+        {
+            if (cookbook.IsDefault)
+            {
+                Add(defaultFragment);
+            }
+            else
+            {
+                Add(scopedFragment, parameterName, cookbook.Uid);
+            }
+        }
+
+        public string Join(string separator)
+        {
+            return string.Join(separator, _fragments);
+        }
+    }
 }
